COrder can load an order by its OrderID and delete it, but it cannot store a new one. The private Insert helper exists with an empty body, so any page that takes an order has to write its own SQL against the Orders table. I want COrder to save a filled-in order as a new row, using every field the class already reads back in Select. Missing text fields should become database nulls. An order with no time set should be stamped with the current time. The insert text should be overridable in the same way dbSelect and dbDelete override the select and delete.

COrder maps one row of the Orders table. Bind copies the ten columns from a reader into the private fields. Select and Delete each build a command from the connection string, and each lets the caller replace the command text through the write-only dbSelect and dbDelete properties. The private method Insert(OleDbCommand cmd, bool bInsertID) is where saving was clearly meant to live, but its body is empty and nothing public calls it. An order filled in through the properties can be read back and removed, but it can never be written. Pages that show orders load them with Select, and pages that drop them call Delete. Creating one still falls outside the class.

I want to give Insert a real body and not write an unrelated new method. The signature already says what it is for: fill a command that the caller owns, and optionally include the key. So Insert builds the column list and the matching placeholders. It adds the parameters in exactly that order and sets cmd.CommandText. When bInsertID is true, OrderID goes first in both the column list and the parameters. Otherwise the database assigns it, which is probably how an Access AutoNumber key works here. OleDb binds the question marks by position and ignores parameter names, so the order of the Parameters.Add calls is the one thing that must match the column string. I keep the columns in one literal and the parameters right below it so the two are easy to compare.

The public entry point is a new Add method. It follows the shape of Delete closely: open a connection from m_Connection, run ExecuteNonQuery, wrap any failure in an Exception with a "COrder:Add()" prefix, and dispose in finally. It calls Insert(cmd, false), because a new order normally should not choose its own key. The existing messages say "CProduct", but that is outside this change, so I leave them alone.

For symmetry with dbSelect and dbDelete, I add an m_Insert field and a write-only dbInsert property. If it is set, Add replaces the generated CommandText with it but keeps the parameters Insert added. That mirrors how Select and Delete keep their parameter after an override. It also means a custom insert with the same nine placeholders still gets its values.

Null handling needs care. Strings that were never set are null, and an OleDbParameter whose Value is null is sent as "no value". That makes Jet fail with a missing-parameter error. A small DbValue helper turns null into DBNull.Value and leaves other strings as they are. AddTime is a DateTime, so it defaults to DateTime.MinValue, which no order was really placed at. Insert therefore sets m_AddTime to DateTime.Now when it still holds MinValue, so the object matches the stored row afterwards. IsTrue is a string in this class, so I send it as VarWChar. The column type still has to be checked: if it is a Yes/No column, Jet will have to convert the "True"/"False" text.

Here is an example. ProductName is "Pump", Price is "120", CompanyName is "Acme", and all other fields are unset. Today nothing can store this object at all. With the new code, Add sends INSERT INTO Orders(ProductName,Price,Content,email,tel,address,CompanyName,AddTime,IsTrue) VALUES(?,?,?,?,?,?,?,?,?). The values are "Pump", "120", DBNull for Content, email, tel and address, then "Acme", the current time and DBNull for IsTrue. Called with bInsertID true and OrderID 7, Insert puts "OrderID," before the columns and "?," before the placeholders, and the first parameter is 7. The text then has ten placeholders for ten parameters.

Select, Delete, Bind and every existing property keep their behaviour. A page that sets OrderID and calls Select or Delete sees no difference, and no stored format changes. The only visible additions are Add, dbInsert, and the fact that Add fills AddTime on the object when it was unset.

A test should add an order with some fields null and read it back with Select using the new ID. It should check that the set fields round-trip, the null fields come back empty, and AddTime is close to now. A second case should call Insert with bInsertID true and confirm that the command has as many placeholders as parameters. A third should set dbInsert and check that the override text is used.

@@ -166,6 +166,11 @@
   private string m_Delete = null;
 
   /// <summary>
+  /// Insert command
+  /// </summary>
+  private string m_Insert = null;
+
+  /// <summary>
   /// ×ÜÊýÖ¸Áî
   /// </summary>
   private string m_RecordCount = null;
@@ -199,6 +204,14 @@
   }
 
   /// <summary>
+  /// COrder insert command
+  /// </summary>
+  public string dbInsert
+  {
+   set { m_Insert = value; }
+  }
+
+  /// <summary>
   /// ¼ÇÂ¼×ÜÊýÖ¸Áî
   /// </summary>
   public string dbRecordCount
@@ -209,12 +222,43 @@
   #endregion
 
   /// <summary>
-  /// Insert object user fields to database
+  /// Fill insert command text and parameters from object user fields
   /// </summary>
   private void Insert(OleDbCommand cmd, bool bInsertID)
   {
-
-
+   string strFields = "ProductName,Price,Content,email,tel,address,CompanyName,AddTime,IsTrue";
+   string strValues = "?,?,?,?,?,?,?,?,?";
+
+   if(m_AddTime == DateTime.MinValue)
+    m_AddTime = DateTime.Now;
+
+   if(bInsertID)
+   {
+    strFields = "OrderID," + strFields;
+    strValues = "?," + strValues;
+    cmd.Parameters.Add("?OrderID", OleDbType.Integer).Value = m_OrderID;
+   }
+
+   cmd.CommandText = "INSERT INTO Orders(" + strFields + ") VALUES(" + strValues + ")";
+   cmd.Parameters.Add("?ProductName", OleDbType.VarWChar).Value = DbValue(m_ProductName);
+   cmd.Parameters.Add("?Price", OleDbType.VarWChar).Value = DbValue(m_Price);
+   cmd.Parameters.Add("?Content", OleDbType.VarWChar).Value = DbValue(m_Content);
+   cmd.Parameters.Add("?email", OleDbType.VarWChar).Value = DbValue(m_email);
+   cmd.Parameters.Add("?tel", OleDbType.VarWChar).Value = DbValue(m_tel);
+   cmd.Parameters.Add("?address", OleDbType.VarWChar).Value = DbValue(m_address);
+   cmd.Parameters.Add("?CompanyName", OleDbType.VarWChar).Value = DbValue(m_CompanyName);
+   cmd.Parameters.Add("?AddTime", OleDbType.Date).Value = m_AddTime;
+   cmd.Parameters.Add("?IsTrue", OleDbType.VarWChar).Value = DbValue(m_IsTrue);
+  }
+
+  /// <summary>
+  /// Null strings are stored as database nulls
+  /// </summary>
+  private object DbValue(string s)
+  {
+   if(s == null)
+    return DBNull.Value;
+   return s;
   }
 
   /// <summary>
@@ -320,6 +364,38 @@
   conn.Dispose();
    }
   }
+
+  /// <summary>
+  /// Inserts COrder object fields as a new Orders record
+  /// </summary>
+  public void Add()
+  {
+   OleDbConnection conn = new OleDbConnection(m_Connection);
+
+   OleDbCommand cmd = new OleDbCommand();
+   cmd.Connection = conn;
+   Insert(cmd, false);
+
+   // Override if user changed command text
+   if(m_Insert != null)
+    cmd.CommandText = m_Insert;
+
+   try
+   {
+    cmd.Connection.Open();
+    cmd.ExecuteNonQuery();
+   }
+   catch(Exception ex)
+   {
+    throw new Exception("Error in COrder:Add()-> " + ex.ToString());
+   }
+   finally
+   {
+    cmd.Dispose();
+    conn.Close();
+  conn.Dispose();
+   }
+  }
 	
 	}
 
